A card taken from the pool and given a new buff can still be running animations from its last use. An unfinished flip fires its halfway and end callbacks later, so the new card's face and mirrored scale can appear too early. Its rotation tweens also fight the new flip. A pending selection can still fade the reused card out and spawn particles at its position. Reset can snap the scale and rotation back, and a leftover tween then moves them again. Resetting or re-initialising a card should stop everything left from its previous use, so each card starts from a clean state.

Today Init sets the buff, blanks the labels, shows the card back, fades in and calls Rotate. Rotate builds a DOTween sequence of two DORotate steps. The first step's OnComplete fills in the text, swaps to the face sprite and sets the X scale to -1. The second step's OnComplete restores scale and rotation. The sequence is stored only in a local variable, so nothing can stop it. Reset only writes localScale and rotation, and SelectCoroutine, the shake and the fades are never stopped either.

The card is pooled, and CardSelectPopup probably calls Reset before handing it back. If that happens while a tween is still running, the values Reset writes last only until the next tween update. The worse case is reuse. Say the flip duration is 0.6, so each half is 0.3 seconds. The card is returned and re-initialised 0.2 seconds into the first half. The new Init starts a second sequence, but the old one keeps going. After about another 0.1 seconds its first OnComplete runs. Because buff already holds the new value, for example Gold, it writes the Gold name, loads card_gold and flips the scale to -1 while the new flip has barely turned. Then the old second half and the new first half both drive the transform's rotation, and the old final callback snaps it to identity partway through the new flip. With the fix, the new Init kills the old sequence first, and the Gold face appears only when the new flip reaches 90 degrees.

The selection path has the same weakness. OnClicked starts SelectCoroutine, which waits 0.3 seconds and then calls DOFade(0f, 0.5f) and ShowContinuousParticles. If the card is still active when it is pooled and reused inside that window, the new card fades away and particles appear on it. Stopping coroutines when the card is reset or re-initialised prevents that.

I store the flip in a field and add one private helper that stops everything the card starts. It calls StopAllCoroutines, kills the stored sequence, and calls DOKill on the transform, the icon and the name. Those are exactly the targets this class tweens: the shake tweens the transform, and the fades tween the icon and the name. The description is never tweened, so it needs nothing. Kill is used without completing, so the callbacks that set text, sprite and scale do not fire. Reset calls the helper before writing scale and rotation, so those values stick. Init calls it first thing, so a new flip never overlaps an old one.

I could have relied on transform.DOKill alone. However, the two DORotate tweens are nested inside a sequence, and DOTween does not control nested tweens by target. The sequence itself has to be killed, so I keep a reference to it. To keep that reference from going stale, the sequence clears the field in OnKill. OnKill also fires when the sequence completes and auto-kills, so a finished flip leaves the field empty. The handler clears the field only if the field still holds that same sequence. A kill requested from inside a tween update can be deferred, and a late OnKill from the old flip must not wipe the reference to the new one.

Rotate still declares the local sequence and appends the same two steps, so the animation itself does not change. The only additions are the OnKill hookup and the assignment to the field at the end. Callers see no new public members. Init and Reset keep their signatures, and the buff property, OnClicked and their behaviour for a fresh card stay the same.

Edge cases: calling Reset on a card that never ran Init finds a null sequence and nothing to kill. Killing the fade-out midway leaves the icon and name partly transparent, but the next Init fades them back to 1 as before. One thing to confirm is that CardSelectPopup probably calls Reset only when returning the card, not right after Init. Otherwise the new flip would be stopped at once.

A test should call Init, advance time into the first half of the flip, and call Init again with a different buff. It should check that the face sprite and the -1 scale appear only once the second flip reaches its midpoint. A second test should click a card, Reset it within 0.3 seconds, and check that no fade-out runs and no particles appear afterwards.

@@ -37,17 +37,44 @@
     private Func<Card, bool> m_onCardSelected;
 
     /// <summary>
-    /// Clears transform state left by the flip and shake tweens; CardSelectPopup calls it before
-    /// returning the card to the pool.
+    /// Flip started by Init; kept so a reused card can stop it before its callbacks run.
+    /// </summary>
+    private Sequence m_flipSequence;
+
+    /// <summary>
+    /// Stops the flip, shake and fade tweens and clears the transform state they left;
+    /// CardSelectPopup calls it before returning the card to the pool.
     /// </summary>
     public void Reset()
     {
+        StopAnimations();
+
         transform.localScale = Vector3.one;
         transform.rotation = Quaternion.identity;
     }
 
+    void StopAnimations()
+    {
+        // A pending selection must not fade the card or show particles after it is reused.
+        StopAllCoroutines();
+
+        // Killing without completing keeps the flip callbacks (text, sprite, scale) from running.
+        if (m_flipSequence != null)
+        {
+            m_flipSequence.Kill();
+        }
+
+        // The shake tweens the transform; the fades tween the icon and the name.
+        transform.DOKill();
+        _icon.DOKill();
+        _name.DOKill();
+    }
+
     public void Init(BuffType buffType, Func<Card, bool> onCardSelected)
     {
+        // A pooled card may still be running the flip or selection of its previous use.
+        StopAnimations();
+
         buff = buffType;
 
         m_onCardSelected = onCardSelected;
@@ -68,7 +95,8 @@
         // degrees about Y, then another from 90 to 180.
         float halfDuration = duration * 0.5f;
 
-        var sequence = DOTween.Sequence()
+        var sequence = DOTween.Sequence();
+        sequence
             .Append(transform.DORotate(new Vector3(0, 90, 0), halfDuration).OnComplete(() => // rotate to 90 degrees
             {
                 SetText();
@@ -89,6 +117,16 @@
                 transform.localScale = new Vector3(1, 1, 1);
                 transform.rotation = Quaternion.identity;
             }));
+
+        // Clear the field only if it still holds this flip; a newer flip may already be stored.
+        sequence.OnKill(() =>
+        {
+            if (m_flipSequence == sequence)
+            {
+                m_flipSequence = null;
+            }
+        });
+        m_flipSequence = sequence;
     }
 
     void SetText(bool init = false)
